The register snapshot shows up in a property grid as seventeen rows labelled Word0 to Word16. The grid uses the property name as the label, so nothing on screen says which row is RAX, which is the stack pointer and which is the instruction pointer. Users have to know the mapping by heart or read the source.

Each row should be labelled with its real x64 register name and carry a short description of that register's usual role. The public property names and the values they return must stay exactly as they are for any code that reads them.

Today the struct copies rax through r15 and rip from a NativeMethods2.ContextState into readonly fields. It exposes them as Word0 through Word16. Each property carries two attributes: Category("Registers") and TypeConverter(typeof(NumericToStringConverter)). Nothing tells a property grid what to call the row. The grid falls back to the member name, so the user sees "Word0", "Word1" and so on. The mapping from WordN to a register is written down only in a doc comment, and a user at the grid never sees that comment.

That mapping comment even states the problem. Renaming the properties changes only what the user sees. The names are display text today, and poor display text. Word4 is rsp, Word5 is rbp and Word16 is rip, but nothing on screen says so. When someone is debugging and wants to know where the stack pointer is, they have to count rows.

I could rename the properties to Rax, Rbx and so on. That is the obvious fix the comment hints at, but these are public members of a public struct. Other code, data bindings or saved grid layouts may refer to Word0 by name, and renaming would break them silently. No call sites turned up in a search, but a binding by string name would not turn up in such a search anyway. So the property names stay, and I give the grid a separate label.

System.ComponentModel already has the right tool for that. The file uses that namespace for Category and TypeConverter. DisplayNameAttribute changes the label a grid shows without touching the member name. DescriptionAttribute fills the help pane at the bottom of a standard grid when a row is selected. Both are plain attributes, so they fit the existing pattern of fully qualified System.ComponentModel attributes stacked above each property. No new using directive is needed, because the file writes the namespace out in full.

A heavier option would be a custom type descriptor, which could also control row order. That means implementing ICustomTypeDescriptor, or a TypeDescriptionProvider, on a partial struct whose other parts may already define members or interfaces I would have to check. It is a lot of machinery just to relabel rows, so I stay with attributes.

For the labels I use the conventional upper-case names: RAX, RBX, RCX, RDX, RSP, RBP, RSI, RDI, R8 to R15, and RIP. These match the field each property returns. Word0 returns _rax and gets "RAX". Word8 returns _r8 and gets "R8". Word16 returns _rip and gets "RIP". I pair each label with its property by reading the expression body, not by trusting the order, so a label can never point at the wrong value.

For the descriptions I stay with roles that hold for the instruction set itself, not for one calling convention. RCX is the count for string-repeat and shift instructions. RDX holds the high half of wide multiply and divide results. RSI and RDI are the source and destination for string instructions. RSP is the stack pointer. RIP holds the address of the next instruction to run. RBX is described as conventionally preserved across calls, which is true in the common x64 conventions. R8 to R15 get a neutral "general-purpose register added by x64". Claiming argument-passing roles would tie the text to one ABI, and that might not be the ABI of the process being inspected.

Nothing about values changes. Take a context where Rip is 0x00007FF6_12340000 and Rsp is 0x000000E3_4F9FF5A8. Today the grid has a row labelled "Word16" holding the first number and a row labelled "Word4" holding the second, each formatted by NumericToStringConverter. After the change the same numbers, through the same converter, sit in rows labelled "RIP" and "RSP". Selecting the RIP row shows "Instruction pointer; address of the next instruction to execute." in the description pane. Code that reads snapshot.Word16 still gets 0x00007FF6_12340000.

Every property keeps Category("Registers"). The class summary says the grid shows them in one group, and I leave that true. I considered putting RSP, RBP and RIP into their own categories. That would change the grouping the summary promises, and this task is about labels, not layout.

One edge case is ordering. In alphabetical or categorized mode a standard property grid probably sorts rows by display name within a category, not by declaration order. Today the rows likely come out as Word0, Word1, Word10, Word11 and so on. With the new names they will sort as register names instead. Neither order follows the architectural one. Relabelling does not make ordering worse, and fixing the order would need the descriptor machinery I ruled out. I also do not claim anywhere that the grid keeps declaration order.

Some comments need to change to stay true. The class summary gains a sentence saying each property has a display name and description, so rows show register names instead of Word0 through Word16. The mapping comment now says something different. It used to say that renaming the properties changes only what the user sees. That is no longer so, because the DisplayName decides the label. The new wording says renaming no longer changes the label, and that neither renaming nor reordering changes which value a property returns. The constructor comment lists what adding a register takes, and that list now includes the display name and description. The Word16 comment gains a note that the grid labels it RIP.

While in that block, I also add the missing blank line between Word0 and Word1 so that every property is separated the same way. It is cosmetic, but Word0 is the only property written flush against the next one.

A test should pin down, through TypeDescriptor.GetProperties on a snapshot, that the descriptor named "Word0" has DisplayName "RAX". It should check the same pairing for "Word4" to "RSP" and "Word16" to "RIP", and that every one of the seventeen descriptors has a non-empty Description. It should also check that every descriptor still reports Category "Registers" and NumericToStringConverter. Another test should build a snapseek from a ContextState with a distinct value in each register. It should then assert that each WordN returns the register its display name names. That ties the labels to the values, so a later mislabel fails loudly.

@@ -3,7 +3,10 @@
 /// struct and exposes them as read-only properties for a property grid. The constructor copies each
 /// value once, so the snapshot does not follow later changes to the context it came from. Every
 /// property carries the Registers category and NumericToStringConverter, so a grid shows them in
-/// one group and formats each through that converter rather than as a plain ulong.
+/// one group and formats each through that converter rather than as a plain ulong. Each property
+/// also carries a display name and a description, so the grid labels every row with its register
+/// name (RAX, R8, RIP and so on) and explains the register's conventional role, instead of showing
+/// the bare property names Word0 through Word16.
 /// </summary>
 public readonly partial struct RegisterSnapshot
 {
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Copies field by field with no checks, so whatever the context holds is what the grid shows;
-    /// adding a register means adding a field, a line here and a property below.
+    /// adding a register means adding a field, a line here and a property below with its own display
+    /// name and description.
     /// </summary>
     internal RegisterSnapshot(NativeMethods2.ContextState x64Context)
     {
@@ -57,77 +61,113 @@
 
     /// <summary>
     /// Word0 through Word16 map in order to rax, rbx, rcx, rdx, rsp, rbp, rsi, rdi, r8 to r15 and
-    /// rip, so renaming or reordering these properties changes only what the user sees, not which
-    /// value each one returns.
+    /// rip. The grid labels each row with its DisplayName, so renaming these properties no longer
+    /// changes what the user sees, and neither renaming nor reordering them changes which value each
+    /// one returns. Each DisplayName must name the register its property returns.
     /// </summary>
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("RAX")]
+    [System.ComponentModel.Description("Accumulator; conventionally holds a function's integer return value.")]
     public ulong Word0 => _rax;
+
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("RBX")]
+    [System.ComponentModel.Description("Base register; general-purpose, conventionally preserved across calls.")]
     public ulong Word1 => _rbx;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("RCX")]
+    [System.ComponentModel.Description("Counter register; the count for string-repeat and shift instructions.")]
     public ulong Word2 => _rcx;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("RDX")]
+    [System.ComponentModel.Description("Data register; holds the high half of wide multiply and divide results.")]
     public ulong Word3 => _rdx;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("RSP")]
+    [System.ComponentModel.Description("Stack pointer; address of the top of the current stack.")]
     public ulong Word4 => _rsp;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("RBP")]
+    [System.ComponentModel.Description("Base pointer; the frame pointer when the code keeps one.")]
     public ulong Word5 => _rbp;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("RSI")]
+    [System.ComponentModel.Description("Source index; source address for string instructions.")]
     public ulong Word6 => _rsi;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("RDI")]
+    [System.ComponentModel.Description("Destination index; destination address for string instructions.")]
     public ulong Word7 => _rdi;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("R8")]
+    [System.ComponentModel.Description("General-purpose register R8, added by x64.")]
     public ulong Word8 => _r8;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("R9")]
+    [System.ComponentModel.Description("General-purpose register R9, added by x64.")]
     public ulong Word9 => _r9;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("R10")]
+    [System.ComponentModel.Description("General-purpose register R10, added by x64.")]
     public ulong Word10 => _r10;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("R11")]
+    [System.ComponentModel.Description("General-purpose register R11, added by x64.")]
     public ulong Word11 => _r11;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("R12")]
+    [System.ComponentModel.Description("General-purpose register R12, added by x64.")]
     public ulong Word12 => _r12;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("R13")]
+    [System.ComponentModel.Description("General-purpose register R13, added by x64.")]
     public ulong Word13 => _r13;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("R14")]
+    [System.ComponentModel.Description("General-purpose register R14, added by x64.")]
     public ulong Word14 => _r14;
 
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("R15")]
+    [System.ComponentModel.Description("General-purpose register R15, added by x64.")]
     public ulong Word15 => _r15;
 
     /// <summary>
     /// Word16 is the only property not backed by a general-purpose register: it returns Rip, the
-    /// instruction pointer taken from the context.
+    /// instruction pointer taken from the context, and the grid labels it RIP.
     /// </summary>
     [System.ComponentModel.Category("Registers")]
     [System.ComponentModel.TypeConverter(typeof(NumericToStringConverter))]
+    [System.ComponentModel.DisplayName("RIP")]
+    [System.ComponentModel.Description("Instruction pointer; address of the next instruction to execute.")]
     public ulong Word16 => _rip;
 }
